At the TRACEWID prompt a user can only type a number. Nothing there shows which value is the default, and going back to it means already knowing that it is 1. If the stored width is out of range, the prompt quietly offers the fallback and never says so. Please let the prompt accept D (or DEFAULT, in any letter case) to restore the default width and finish as a typed number does, and ? to list the current state, the allowed range, the default and any invalid stored value without changing anything or ending the command. The prompt should advertise both. Numeric entry must behave as it does now.

TRACEWID today is a one-question command. Start resolves the current count, puts it in angle brackets in the prompt next to the range 0-10000, and prints a status line. From there the only useful thing to type is a whole number. The prompt names the limits but not the default, so someone who has set the width to 250 and wants the standard width back has to remember that the standard is DefaultCount, which is 1.

The second gap concerns a stored value outside the limits. The header says that reading never repairs the setting, and that only EnsureDefaults replaces a bad value. Start takes its number from ResolveCount, which gives the fallback when the stored value is not valid. With 20000 in the settings, the prompt therefore shows 1 in the brackets, and the user has no hint that the settings hold something else. That silence is reasonable for a prompt, but there should be one place where the command tells the whole story.

Both needs fit prompt options, the usual way for a command-line CAD command to offer something besides its main value. I want D to restore the default and ? to list details. Both characters are free: neither is a whole number, so today they fail TryParseCount just as the "abc" example in the comment does, and they lead to the message that comment refers to. No text that is accepted now changes its meaning.

I considered teaching TryParseCount to turn D into 1. That is shorter, but it is a public method that answers whether a text is a valid count, and any other caller would suddenly find a letter accepted. It also could not express ?, which yields no count at all. Matching the options in OnText, ahead of the parse, keeps the number parser purely about numbers.

I also considered letting plain Enter restore the default. That would be wrong, because the angle brackets show the current value, and by convention Enter keeps what stands in the brackets. An empty line already goes to OnEnter, and that check stays ahead of the option matching, so it is unaffected.

For D, I route through RunTracewid with DefaultCount instead of assigning the setting and repeating the closing steps. The header describes RunTracewid as the store-and-finish path for callers that supply a number directly, which is exactly this case. The reset then marks TracewidLastRun, prints the recorded value and requests a redraw in the same way as a typed 1. If Finish ever gains another step, the reset follows along without further work.

One addition is worthwhile before that call. The recorded line only says what the value is now, so a user who hits D by mistake loses the old width. ResetToDefault reads the stored count first and, when it differs from the default, prints it in a separate message. I use the raw stored number there and not the resolved one, because with 20000 stored the resolved value would claim that the width went from 1 to 1. When the count is already 1, the extra message is skipped and only the normal line appears.

For ?, the important property is that it is read-only. ShowDetails must not go through ReportCurrent or Finish, since the header names both as callers of EnsureDefaults, and asking about an invalid value would then erase it. It prints the same status line that Start prints, then the range and default, and then, only if the stored count fails IsValidCount, a line with the raw number and the fallback used in its place. It returns CommandResult.Continue so that the user can still answer the prompt. Since no setting changes, the bracketed value in the prompt remains correct afterwards.

Take 250 as the stored count and D as the input. Under the present lines, raw is "D", the parse fails, and the count stays 250. Under the new lines, the match succeeds, a message says the width goes from 250 back to 1, the setting becomes 1 and the usual line reads "TRACEWID = 1 (TRACE dùng)." Lower-case "d" and "default" give the same result, because I compare with OrdinalIgnoreCase. I choose an ordinal comparison so that the outcome does not depend on the user's culture.

Now take 20000 as the stored count and ? as the input. At present this is just another text that fails to parse. With the change, the details state the range 0 to 10000 and the default 1, and add that the stored 20000 is invalid and that 1 is used instead. The setting still holds 20000 afterwards. If the user then types D, it becomes 1, and the reset message names 20000 as the old value. Typing 250 still stores 250, and 10001 still fails the range check.

The prompt has to mention the options or nobody will find them. I move its text into a FormatPrompt method beside the other formatting methods and build it from the constants, so the range and the option letters cannot drift away from the code that enforces them. The prompt keeps its unaccented wording, and the new part follows that style, while the new messages use accented text as the recorded line does. For a count of 1 the prompt becomes "TRACEWID (do rong trace 0-10000) [D=mac dinh/?=chi tiet] <1>:". This wording is a visible difference, so anything that compares the prompt literally, such as a script or a test, still has to be checked.

The header comment needs attention too. It says that entered text is parsed straight away and that only EnsureDefaults replaces an invalid stored value with 1. Neither statement holds once D exists, because D is matched before parsing and writes 1 over whatever is stored. I rewrite that passage to describe both options and to say plainly that ? only points out a bad value.

Tests should pin down that D, d and Default, with or without surrounding blanks, store 1, set TracewidLastRun and complete. They should check that the old value is named when it differs from 1 and that the extra message is absent when it does not. For ?, they should check that the command continues, that neither TracewidCount nor TracewidLastRun changes, and that the warning appears for 20000 and for -1 but not for the limits 0 and 10000. A final check that TryParseCount still rejects "D" and "?" guards the separation between options and numbers.

@@ -1,10 +1,12 @@
 /*
  * Shows or changes TRACEWID, a whole number kept in DraftingSettings.TracewidCount that must lie
- * between 0 and 10000, with 1 as the fallback. Entered text is parsed, range-checked and written
- * to the settings. It is then handed to Finish, which marks TracewidLastRun, prints the value and
- * requests a redraw. RunTracewid offers the same store-and-finish path to callers that supply a
- * number directly. Reading never repairs the setting; only EnsureDefaults, called from
- * ReportCurrent and Finish, replaces an invalid stored value with 1.
+ * between 0 and 10000, with 1 as the fallback. Entered text is first matched against the prompt
+ * options: D stores 1 again, and ? lists the details while the prompt stays open. Any other text
+ * is parsed, range-checked and written to the settings. It is then handed to Finish, which marks
+ * TracewidLastRun, prints the value and requests a redraw. RunTracewid offers the same
+ * store-and-finish path to callers that supply a number directly, and D goes through it as well.
+ * Reading never repairs the setting, so ? only points out an invalid stored value. Such a value is
+ * replaced with 1 by D, or by EnsureDefaults, which is called from ReportCurrent and Finish.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,18 @@
         public const int MinCount = 0;
         public const int MaxCount = 10000;
 
+        /// <summary>Prompt option that stores DefaultCount and completes the command.</summary>
+        public const string DefaultOption = "D";
+
+        /// <summary>Long spelling of <see cref="DefaultOption"/>.</summary>
+        public const string DefaultOptionLong = "DEFAULT";
+
+        /// <summary>Prompt option that lists the details and keeps the prompt open.</summary>
+        public const string DetailsOption = "?";
+
         public override void Start(CommandContext ctx)
         {
-            var current = ResolveCount(ctx.Settings);
-            Prompt = $"TRACEWID (do rong trace 0-10000) <{current}>:";
+            Prompt = FormatPrompt(ctx.Settings);
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -37,6 +47,10 @@
         {
             var raw = (text ?? "").Trim();
             if (raw.Length == 0) return OnEnter(ctx);
+            // Options come before the parse; none of them is a whole number, so no count is hidden.
+            if (IsDefaultOption(raw)) return ResetToDefault(ctx);
+            if (raw == DetailsOption) return ShowDetails(ctx);
+
             // Example: "250" passes and is stored, "10001" parses but fails the range check, and
             // "abc" fails in both cultures; the last two print the message below.
             if (!TryParseCount(raw, out var count))
@@ -87,6 +101,41 @@
 
             ctx.Settings.TracewidCount = count;
             return Finish(ctx);
+        }
+
+        /// <summary>
+        /// Stores DefaultCount and finishes like a typed number. The old value is named first, as
+        /// stored, so that an unintended reset can be undone by typing it again.
+        /// </summary>
+        public static CommandResult ResetToDefault(CommandContext ctx)
+        {
+            var previous = ctx.Settings.TracewidCount;
+            if (previous != DefaultCount)
+                ctx.Msg(FormatReset(previous));
+
+            return RunTracewid(DefaultCount, ctx);
+        }
+
+        /// <summary>
+        /// Lists the current state, the limits and an invalid stored value, if there is one.
+        /// Changes no setting and leaves the command waiting for input.
+        /// </summary>
+        public static CommandResult ShowDetails(CommandContext ctx)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatLimits());
+            // The status line shows the fallback, so the raw number is reported separately.
+            if (!IsValidCount(ctx.Settings.TracewidCount))
+                ctx.Msg(FormatInvalidStored(ctx.Settings));
+
+            return CommandResult.Continue;
+        }
+
+        public static bool IsDefaultOption(string input)
+        {
+            var raw = (input ?? "").Trim();
+            return raw.Equals(DefaultOption, StringComparison.OrdinalIgnoreCase)
+                || raw.Equals(DefaultOptionLong, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void EnsureDefaults(DraftingSettings settings)
@@ -130,5 +179,26 @@
         /// </summary>
         public static string FormatRecorded(DraftingSettings settings)
             => $"TRACEWID = {ResolveCount(settings)} (TRACE dùng).";
+
+        public static string FormatPrompt(DraftingSettings settings)
+        {
+            return $"TRACEWID (do rong trace {MinCount}-{MaxCount}) " +
+                   $"[{DefaultOption}=mac dinh/{DetailsOption}=chi tiet] <{ResolveCount(settings)}>:";
+        }
+
+        public static string FormatLimits()
+            => $"TRACEWID: nhận số nguyên từ {MinCount} đến {MaxCount}, mặc định {DefaultCount}.";
+
+        public static string FormatReset(int previous)
+            => $"TRACEWID: đặt lại từ {previous} về mặc định {DefaultCount}.";
+
+        /// <summary>
+        /// Names the raw stored number, which the other messages replace with the fallback.
+        /// </summary>
+        public static string FormatInvalidStored(DraftingSettings settings)
+        {
+            return $"TRACEWID: giá trị đã lưu {settings.TracewidCount} không hợp lệ, " +
+                   $"đang dùng {ResolveCount(settings)}.";
+        }
     }
 }
